Code that works in a nested local unit of work cannot tell what becomes of its changes. Its own Commit is skipped, and only the outermost unit saves or closes without saving. Follow-up work outside the database therefore runs too early or never. Callers should be able to hand over work to run once after the real save, and cleanup to run if the outermost unit is closed with nothing saved. A failed save must leave both waiting. One failing piece must not stop the rest, and its error must still reach the caller. Units that hand over nothing behave as today.

The local unit of work comes in two forms. An owning unit opens the database and shares one handle among its repositories. A nested unit has an outer one, leaves its own handle null and defers every getter, Commit and Dispose to that outer unit. That lets a manager work the same way whether it is handed a unit or opens its own, and everything ends up in one save.

The price is that a Commit in a nested unit says nothing. It returns in the same way whether the outer unit saves a moment later, saves much later or never saves at all. Code that only touches the database can live with this, because its changes share the fate of the context. Code that also does something outside the database, such as removing a file that a saved record replaces, has no safe moment for it. Done straight after the nested Commit, it happens before anything is stored, and it cannot be undone if the outer unit is then simply closed.

The only place that knows the outcome is the outermost unit. Its Commit calls ConcurrentRepoTry.SaveChanges on the shared context, and its Dispose closes the handle and nulls it. Those are the two points where the fate of the changes is settled, so follow-up work belongs there. I add two public methods, AfterCommit and AfterDiscard, each taking an Action. A nested unit passes the action to its outer one, and that repeats until it reaches the unit without an outer. This is the same forwarding idea that the repository getters already follow.

I consider letting the nested Commit save for real, which would give its caller a definite answer. It would also break the promise in the header that a nested unit skips Commit, and the outer unit could no longer abandon the whole piece of work. A flag recording that a nested unit asked for a save is weaker still, since someone would have to keep checking it after the nested code has returned. A plain event comes closer, but handlers would stay attached across several commits and one throwing handler would stop those after it.

The registrations live in two lists, and each action is meant for one outcome. After a successful save the discard list is cleared, because the changes those actions would clean up after are now in the database. On Dispose the other list is cleared, because what is still waiting there never got its save. A unit that commits twice therefore treats each stretch of work separately: whatever is registered after the first save waits for the second one or for the close.

Take an outer unit with a nested one around it, where the nested code registers an AfterCommit action that deletes old.png and an AfterDiscard action that deletes new.png, then calls its own Commit. Under the present lines there is nowhere to register either, and the nested Commit merely returns. Under the new lines both actions sit in the outer unit's lists, one in each. When the outer Commit saves, the discard list drops to zero entries and old.png is deleted; the later Dispose finds both lists empty and runs nothing. If the outer unit is disposed without a Commit, old.png stays and new.png is deleted.

A failing save needs care. The comment in Commit says that ConcurrentRepoTry retries when SQLite reports code 5, and presumably an error still comes out when the retries do not help. Because I touch the lists only after SaveChanges has returned, an exception from it leaves both as they were. The caller can call Commit again and the follow-up work runs then, or give up and let Dispose run the cleanup. That is the behaviour I want, and the order of the statements is what gives it.

Errors inside the actions are the harder question. If the first of three actions throws, the other two still have a legitimate claim to run, since the save really happened. So every action runs inside its own try block, the exceptions are collected, and an AggregateException is thrown at the end. After a save its message begins by stating that the save succeeded, because a caller who sees an exception out of Commit would otherwise conclude that nothing was stored. With three actions where only the first fails, all three are called and the aggregate holds one inner exception.

Throwing from Dispose is less comfortable. When a using block is being left because of another exception, an error from a discard action takes its place. I still prefer that to swallowing it, since a cleanup that fails quietly leaves stray files that nobody knows about. It can only happen to code that has registered a discard action, and the documentation comment on AfterDiscard states it, so whoever writes such an action can catch what they expect to go wrong.

The list is copied and emptied before the first action is called. Without that, an action that registers another one would change the list while it is being walked, and an action that calls Commit on the same unit would start the whole list again. With the copy, each registration runs once at most, and one made by a running action waits for the next save or close. On Dispose the actions run after the block that closes the handle, so a cleanup that needs the database file finds this unit's handle already released. Running them outside that block also means they do not depend on there having been a handle to close.

A null action is refused at registration with an ArgumentNullException. If it were accepted, the failure would surface in the outer unit's Commit, far from the code that made the mistake. I add no locking, in keeping with the header's remark that the getters take none; a unit is probably used from one thread at a time, and the two lists rely on that just as the lazily created repositories do.

Existing callers keep what they have. Archivalas, for one, commits its local unit directly, and the export and import view model opens one in a using statement; neither registers anything, so for them both lists are empty, the helper loops over nothing and no exception is built. The save call itself and the closing of the handle stay as they are. The methods are on the class and not on IUnitOfWork, so code holding only the interface cannot reach them, and widening it would concern the global unit as well.

One limit has to be kept in mind. The unit only knows about its own save. If a repository method writes to the database on its own, that write is outside this bookkeeping, and a discard action would run although part of the work is stored. Whether any repository does so still has to be checked before a caller relies on AfterDiscard around it.

Tests should pin down the forwarding through two levels of nesting, with nothing running on the inner Commit and each action running once on the outer one. A second Commit must not repeat an action. Disposing without a save must run only the discard actions, and disposing after a save must run none of them. Finally, a throwing action among several should leave the others executed, the data saved and the AggregateException carrying exactly the failures.

@@ -3,8 +3,11 @@
  * local database file through ConcurrentRepoTry and shares one context handle among lazily created
  * repositories. A unit with an outer one forwards every repository getter to it and skips Commit
  * and Dispose. Unlike the global unit, the getters here take no lock.
+ * Code working in a nested unit can follow the fate of its changes through AfterCommit and
+ * AfterDiscard; the outermost unit keeps the registered actions and runs them.
  */
 using System;
+using System.Collections.Generic;
 using Cimiratkitolto.DataRepository.Nemzetkozi;
 
 namespace Cimiratkitolto.DataRepository
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Non-null means nested: _ctx stays null, and every getter, Commit and Dispose defer to
-        /// this unit.
+        /// this unit. AfterCommit and AfterDiscard pass their actions on to it.
         /// </summary>
         private readonly UnitOfWorkLocalDb _outer;
 
@@ -52,6 +55,18 @@
         private ISzamlaszamRepository _szamlaszamRepo;
 
         private ITorzsAdatRepository _torzsadatRepo;
+
+        /// <summary>
+        /// Actions waiting for the next successful save, in order of registration. Always empty in
+        /// a nested unit, because registration is forwarded to the outermost one.
+        /// </summary>
+        private readonly List<Action> _afterCommit = new List<Action>();
+
+        /// <summary>
+        /// Actions waiting for a Dispose that comes before the next successful save. Always empty
+        /// in a nested unit as well.
+        /// </summary>
+        private readonly List<Action> _afterDiscard = new List<Action>();
 
         #endregion
 
@@ -265,6 +280,40 @@
 
         #region Public methodok
 
+        /// <summary>
+        /// Runs the action once, after the next successful save of the shared context. In a nested
+        /// unit that is the Commit of the outermost unit, not its own. If the outermost unit is
+        /// disposed before a save, the action is dropped.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (_outer != null)
+            {
+                _outer.AfterCommit(action);
+                return;
+            }
+            _afterCommit.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the action once if the outermost unit is disposed before the next successful save;
+        /// a successful save drops it. An exception of the action leaves Dispose in an
+        /// AggregateException, so the action should handle the errors it expects.
+        /// </summary>
+        public void AfterDiscard(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (_outer != null)
+            {
+                _outer.AfterDiscard(action);
+                return;
+            }
+            _afterDiscard.Add(action);
+        }
+
         public void Commit()
         {
             // Nested units return without saving; their changes are saved when the outermost unit
@@ -274,8 +323,13 @@
                 return;
             }
             // One SaveChanges on the shared context, retried by ConcurrentRepoTry when SQLite
-            // reports code 5.
+            // reports code 5. If it throws, the registered actions stay, so a repeated Commit or
+            // the Dispose still finds them.
             ConcurrentRepoTry.SaveChanges(_ctx.get());
+
+            // The changes are saved, so there is nothing left to clean up after.
+            _afterDiscard.Clear();
+            RunActions(_afterCommit, "A mentés sikerült, de egy utána futó művelet hibát jelzett!");
         }
 
         public void Dispose()
@@ -291,6 +345,41 @@
                 _ctx.Dispose();
                 _ctx = null;
             }
+            // Whatever is still registered belongs to changes that were never saved. The handle is
+            // closed by now, and a repeated Dispose finds both lists empty.
+            _afterCommit.Clear();
+            RunActions(_afterDiscard, "Az elvetett módosítások utáni művelet hibát jelzett!");
+        }
+
+        #endregion
+
+        #region Private methodok
+
+        /// <summary>
+        /// Empties the list and runs every action in it, even if some of them fail; the failures
+        /// are thrown together at the end.
+        /// </summary>
+        private static void RunActions(List<Action> actions, string errorMessage)
+        {
+            // Emptied before the first call: an action registered by a running one waits for the
+            // next save or Dispose, and a nested call cannot run the same action again.
+            Action[] pending = actions.ToArray();
+            actions.Clear();
+
+            var errors = new List<Exception>();
+            foreach (Action action in pending)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errorMessage, errors);
         }
 
         #endregion
